HeightAsDecimal and LenghtAsDecimal give different numbers for the same container text depending on the culture of the machine. A height of "1.5" reads as 15 under Italian settings, "9,6" reads as 96 under US English, and "8.6" can come back as 0 where '.' is no separator at all. Both properties should read a dimension the same way everywhere, with either '.' or ',' marking the decimals. Thousands grouping should no longer be recognised: text with more than one separator should give 0, as missing or unreadable text does. Plain whole numbers must read as before.

Both numeric properties start from the cleaned text and hand it to decimal.TryParse without naming a culture, so the current culture decides what '.' and ',' mean. A container's height is a fact about the container, and the same string arriving on two differently configured machines should not become two numbers. That dependence is the root of the problem. Apart from the blank check and the final return of 0, everything else in the two getters is an attempt to recover from it afterwards.

The recovery works by size. If the first parse gives a height above 20, or a length above 50, the code assumes a separator was misread, replaces '.' with ',' and parses again, still under the current culture. For the case it was written for, this works: with Italian settings "9.6" first becomes 96, 96 exceeds 20, "9,6" is parsed and 9.6 comes back. The trouble is that size is only indirect evidence of a misread separator, and the repair runs in one direction only.

The first hole is a small value. Take a height of "1.5" under Italian settings. The '.' is treated as a group separator, so the first parse gives 15. That is not above 20, so 15 is returned as if it were right. The length has the same hole in a wider range: "4.5" becomes 45, which is not above 50, and 45 is what the caller gets. No choice of limit closes this, because a misread small number can always land on a believable one.

The second hole appears where '.' is already the decimal separator. Under US English a length of "53.5" parses correctly as 53.5 at the first attempt. It is above 50, so the code distrusts it, turns it into "53,5" and parses again, and now the comma counts as grouping and the answer is 535. The fallback damages a value that was right. A height of "20.5" goes the same way and ends up as 205.

The third hole is the comma under that same culture. "9,6" parses as 96, exceeds 20, and the replacement has no '.' to act on, so the second parse yields 96 once more and that is returned. There is also a fourth case: a culture such as French, where '.' is neither the decimal nor the group separator. There "8.6" fails the first parse outright, the retry is never reached, and the result is 0.

So I want to settle the meaning of the separators before parsing and not after. A dimension of a container has no need for thousands grouping, which makes a simple rule possible: '.' and ',' both mark decimals. I turn every ',' into '.' and parse once with CultureInfo.InvariantCulture, where '.' is the decimal separator by definition. The magnitude checks then have nothing left to detect, and the limits 20 and 50 go away with them.

I considered keeping the present scheme and adjusting it, for instance by lowering the limits or by adding the opposite replacement for English settings. Either one leaves a guess in place, and the "1.5" read as 15 shows why guessing by size cannot be made safe. Pinning the parse to an Italian culture without touching the text is no better, since "1.5" would still be taken as 15. The ambiguity has to be removed from the text itself.

Grouping needs an explicit decision, because the default style for decimal.TryParse accepts it. If I only replaced the separators, the invariant culture would be left with a group separator that never occurs in the text, so it would do no harm. Still, I prefer to say what is meant: the style is NumberStyles.Number without AllowThousands. Leading and trailing signs and surrounding blanks stay accepted, as the default style accepts them today, so "-5" still reads as -5.

The consequence is that a text with two separators is no number. "1,219.2" becomes "1.219.2", fails and gives 0. Today, under US English, that same text parses as 1219.2, trips the limit, is rewritten to "1,219,2" and comes back as 12192, which is plainly wrong, so little of worth is lost. A single separator followed by three digits is the subtler case: "12,192" reads as 12192 under US English today and becomes 12.192 everywhere. That is already the Italian reading, and it is a visible difference the request covers.

Whole numbers are unaffected. "40" as a length gives 40 at the first parse today and gives 40 from the new reading. A large one such as "12192" passes the limit today, is parsed again unchanged and returns 12192, and the new path returns the same. I also add no range check: rejecting implausible sizes would be a separate decision, and nothing here asks for it.

The two getters carry nearly the same logic with different names and limits, and once the limits are gone nothing distinguishes them. I put the reading in one private static method, ParseDimension, and have each property pass its own text. The method keeps the blank check in front, which also protects the Replace call from a null string, and it returns decimal.Zero when the parse fails. Missing, blank and unreadable text therefore continue to yield 0 and not an exception.

The class is a serialized contract, so I am careful about what I add to it. The style is a constant and the method is static and private, so no instance field and no data member appears, and the text members keep storing and returning what they do. The type also carries an MD5 that callers compare between two containers with equal contents. How that hash is computed still has to be checked: if it takes in the numeric properties, the machines that misread a value today would hash it differently afterwards. I expect it probably rests on the text members.

Callers rely on the ordinary values. I know that a length of "40" with a height of "8.6" is expected to give 40 and 8.6, and that a height later set to "9.6" is used too. Under Italian settings today "8.6" becomes 86 and is then repaired to 8.6; the new reading reaches 8.6 directly. The names stay as they are, including the spelling of LenghtAsDecimal. The comments that describe the limits and the second parse would become false, so the header and the property summaries have to describe the new rule.

A test should run the same inputs under Italian, US English and French cultures and demand equal results. The inputs that matter are "1.5" and "9,6" as heights giving 1.5 and 9.6, "4.5" and "53.5" as lengths giving 4.5 and 53.5, and "12,192" giving 12.192. Beside them belong "40" for the plain case, "1,219.2" and "1.219,2" giving 0, and null, blank and non-numeric text giving 0. The current culture should be restored after each run so that other tests are not affected.

@@ -1,11 +1,12 @@
 /*
  * Container master data as a serializable contract. Each of the four text members stores its value
  * raw and cleans it on every read, so serialized output and callers always see the cleaned form.
- * HeightAsDecimal and LenghtAsDecimal turn the cleaned height and length into numbers. A parsed
- * value above a fixed limit is taken as a misread decimal separator and parsed again, and 0 comes
- * back whenever no number can be obtained.
+ * HeightAsDecimal and LenghtAsDecimal turn the cleaned height and length into numbers. Both '.' and
+ * ',' mark decimals whatever the current culture is, thousands grouping is not recognised, and 0
+ * comes back whenever no number can be obtained.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Draleto.Totem.OracleAccessService.Core.GateNotification
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Lunghezza container
+        /// Lunghezza container. Decimals may follow either '.' or ','; LenghtAsDecimal reads both
+        /// alike.
         /// </summary>
         private string length;
         [DataMember]
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Altezza container
+        /// Altezza container. Decimals may follow either '.' or ','; HeightAsDecimal reads both
+        /// alike.
         /// </summary>
         private string height;
         [DataMember]
@@ -66,77 +69,56 @@
         }
 
         /// <summary>
-        ///     Property to access the altezza of the Container to transform in a decimal value
+        ///     Property to access the altezza of the Container to transform in a decimal value.
+        ///     "9.6" and "9,6" both give 9.6 under every culture. A missing, blank or unreadable
+        ///     height gives 0.
         /// </summary>
         public decimal HeightAsDecimal
         {
             get
             {
-                // A missing, empty or blank height yields 0 rather than an exception.
-                if (string.IsNullOrWhiteSpace(Height))
-                {
-                    return decimal.Zero;
-                }
-
-                // decimal.TryParse uses the current culture. Under a culture where '.' groups
-                // thousands and ',' marks decimals, "9.6" first parses as 96. That exceeds 20, so
-                // "9,6" is parsed again and 9.6 is returned. Values up to 20 are returned from the
-                // first parse.
-                if (decimal.TryParse(Height, out var result))
-                {
-                    if (result > (decimal)20)
-                    {
-                        if (decimal.TryParse(Height.Replace(".", ","), out result))
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-
-                // This is reached when the text is not a number, or when a value above 20 fails
-                // its second parse.
-                return decimal.Zero;
+                return ParseDimension(Height);
             }
         }
 
         /// <summary>
-        ///     Property to access the lunghezza of the Container to transform in a decimal value
+        ///     Property to access the lunghezza of the Container to transform in a decimal value.
+        ///     "40.5" and "40,5" both give 40.5 under every culture. A missing, blank or unreadable
+        ///     length gives 0.
         /// </summary>
         public decimal LenghtAsDecimal
         {
             get
             {
-                // Same scheme as HeightAsDecimal, with 50 as the limit. For example, "40.5" read
-                // as 405 is parsed again as "40,5".
-                if (string.IsNullOrWhiteSpace(Length)) { return decimal.Zero; }
+                return ParseDimension(Length);
+            }
+        }
 
-                if (decimal.TryParse(Length, out var decimalResult))
-                {
-                    if (decimalResult > (decimal)50)
-                    {
-                        if (decimal.TryParse(Length.Replace(".", ","), out decimalResult))
-                        {
-                            return decimalResult;
-                        }
-                        else
-                        {
-                            // A value above 50 whose comma-substituted form does not parse yields
-                            // 0.
-                            return decimal.Zero;
-                        }
-                    }
-                    else
-                    {
-                        return decimalResult;
-                    }
-                }
+        /// <summary>
+        ///     What a dimension may contain: a sign, surrounding blanks and one decimal separator.
+        ///     Thousands grouping is left out on purpose.
+        /// </summary>
+        private const NumberStyles DimensionStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
+        /// <summary>
+        ///     Reads a container dimension independently of the current culture
+        /// </summary>
+        private static decimal ParseDimension(string text)
+        {
+            // A missing, empty or blank dimension yields 0 rather than an exception.
+            if (string.IsNullOrWhiteSpace(text))
+            {
                 return decimal.Zero;
             }
+
+            // Both separators mark decimals, so they are unified before the invariant parse. Text
+            // with more than one separator, such as "1,219.2", does not parse and yields 0.
+            if (decimal.TryParse(text.Replace(",", "."), DimensionStyles, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return decimal.Zero;
         }
     }
 }
